The key-bound power-ups (Q for maximum power, K for the bomb, T for slow motion) are all tested inside one long scenario. Each key starts from whatever the previous key left behind, and only the simplest case of each is covered. Nothing checks that maximum power gives back saved upgrade levels rather than defaults, that the bomb scores every registered target exactly once, or that pressing T again during slow motion leaves time at a quarter speed instead of slowing it further. Each key should be checked on its own fresh scene, and these cases should be covered too.

Today one fact, KeysGiveMaxPowerBombAndSlowMotion, loads "Main" once, calls Calm, and then runs three scenarios back to back. It presses Q and checks the four levels, the 1000 health, the power bar and the restore after 10.1 s. It then spawns a drone, registers it with TargetsManager.AddTarget, presses K and expects the drone gone and a score of 10. Last it presses T and follows time scale, fixedDeltaTime, field of view and doSlowMo through the slow-motion window. Every assertion in it is sound. The shape is the weakness.

The first problem with that shape is isolation. The bomb part runs on a scene where maximum power has just expired, and the slow-motion part runs just after a bomb. If Q left a timer or a modified level behind, or K left the target list in an odd state, the later checks would pass or fail for reasons unrelated to the key under test. A failure report of "KeysGiveMaxPowerBombAndSlowMotion" also does not say which key broke. I split the scenario into one fact per behaviour, each starting with Load("Main") and Calm(). I keep every existing assertion in the fact that now owns it, so no check is dropped.

The second problem is coverage. The Q check only proves that levels go back to { 1, 1, 0, 0 }, which are the defaults of a fresh save. That cannot tell "restore what was saved" apart from "reset to defaults". The comment already says "the saved levels return", but nothing tests that wording. I add a case that saves weapon B at level 1 with the same Save(shield: 2, weaponB: 1) call the HUD test uses, loads Main, and records the levels before pressing Q. I do not hard-code the other saved values, because I don't know what Save puts in the parameters it is not given. I only assert that index 2 (weapon B) is 1, and after 10.1 s I compare the whole array with the recorded one. For this save the recorded weapon B level is 1. An implementation that resets to defaults would give 0 there and fail, while the present fact would still pass. Since the HUD test shows that a saved weapon B level brings ButtonFire2 with it, and the Q test shows WeaponB present at maximum power, I also expect WeaponB and ButtonFire2 to still exist once the power-up ends. ImagePowerUp should be gone as in the default case.

In the existing Q fact I add one sharpening check. The bar is asserted half full at 5 s, which only makes sense if it starts full and drains. Right after the press I assert fillAmount between 0.95 and 1. That catches a bar that starts half empty or is never filled, which the 5 s check alone could miss if the drain rate were wrong in a matching way.

The four-level array expression is written out twice in full, and the new restore case needs it three more times. I add a small static Levels helper next to Press that returns the armor, weapon A, weapon B and weapon C levels in the same order, and use it everywhere. That is no looser: Assert.Equal still compares the same four numbers. Likewise, spawning a drone 100 units ahead of Plane and registering it is now needed several times. I add a RegisterDrone helper that takes an offset, so several drones can stand side by side. With a zero offset it spawns exactly where the old code did, at Plane.position + Vector3.forward * 100f, from enemies[0] of the spawner on _EnemyManager.

For the bomb I keep the original single-drone case as its own fact, with its comment and its two assertions unchanged. Then I add three cases. The first registers three drones, 20 units left, centre and 20 units right, presses K once, and expects no "Drone(Clone)" left (Assert.Empty on All, the same helper the boss test uses with NotEmpty) and a score of 30. With one drone the present code can only show that "some" registered target is handled. A bomb that hits only the first or last entry of the target list would still pass it. With three drones, such a bug would give 10 and leave two drones alive.

The second bomb case is about counting. Destroyed drones probably leave null entries in TargetsManager.targets, since the boss test already guards its lookup with t != null. So a bomb that counts list entries instead of live targets would score the same drone twice. I register one drone and press K: the score is 10. I press K again: the score must still be 10. I put the empty-list case in a separate fact instead of pressing K on an empty list first. If the bomb has a cooldown or a single charge, spending it on nothing would stop the drone case from ever firing and would make that fact test the wrong thing. In its own fact, K with nothing registered must leave the score at 0. That guards against a bomb that awards points regardless of what it hit.

For slow motion the original assertions move into their own fact unchanged. I add one: after the window ends, when time scale is back at 1 and fixedDeltaTime at 0.02, Upgrades.doSlowMo should be false. The fact already asserts it true during slow motion. A flag that stays true would probably keep other code believing slow motion is on. The field-of-view check two seconds later only covers the camera, not the flag.

The new slow-motion case presses T, waits a second, and presses T again. The wanted outcome is that slow motion simply continues: time scale still 0.25 and fixedDeltaTime still 0.005. The concrete failure this guards against is scaling twice. If the second press multiplied again, time scale would be 0.0625 and fixedDeltaTime 0.005 × 0.25 = 0.00125. A related failure is a second press that saves the already-scaled 0.005 as the value to restore. fixedDeltaTime would then end at 0.005 forever instead of returning to 0.02. So the end of the window matters as much as the middle.

Timing for that case needs care, because I do not want to depend on whether the second press restarts the timer. The original fact shows everything back to normal 12.5 s after a single press (2 s plus 10.5 s). I wait 12.5 s after the second press. That is 13.5 s after the first, past the end of the window whether or not it restarts. There I assert time scale 1, fixedDeltaTime 0.02 and doSlowMo false. Two more seconds later the field of view must be in 59–60, the same bound and delay the original uses.

Other approaches are easy to imagine and worse. I could keep one long fact and only append the new cases. That would make the isolation problem worse, since every new scenario would inherit state from the old ones. I could also turn the keys into a Theory over KeyCode, but the assertions differ completely per key, so the data rows would only hide three unrelated tests behind one name. Separate facts named after the behaviour fit the rest of the class, where each fact describes one outcome.

The header comment already lists key-bound power-ups among what the class checks. I add a sentence saying that each power-up key starts from a freshly loaded scene, so a leftover timer from one key cannot hide a fault in another. The comments inside the facts stay true as written. The Q comment gains "starts full" to match the new bar check. The new comments give the exact numbers the assertions rely on.

Nothing outside the test class changes. Press, Levels and RegisterDrone are static helpers local to the class. The fact name KeysGiveMaxPowerBombAndSlowMotion disappears, but test names are not called from elsewhere. The other facts — resume, bosses, music and HUD — are untouched, including the music fact, which also presses K for its fade and relies on nothing from the removed scenario.

@@ -1,6 +1,8 @@
 /*
  * Plays the "Main" scene and checks key-bound power-ups, resume invincibility, both boss types,
- * music and the HUD. Press holds a key for one frame and releases it for one, so the key-down is
+ * music and the HUD. Each power-up key starts from a freshly loaded scene, so a timer left over
+ * from one key cannot hide a fault in another. Press holds a key for one frame and releases it
+ * for one, so the key-down is
  * seen once. Most waits are Seconds calls at 60 frames per second, placed just before and after
  * the moment a state change is expected, such as 4.9 and 5.1 seconds around a boss spawn.
  */
@@ -20,33 +22,113 @@
         Frames(1);
     }
 
-    [Fact]
-    public void KeysGiveMaxPowerBombAndSlowMotion()
-    {
-        Load("Main");
-        Calm();
-        // Q grants maximum levels for about ten seconds: the power bar is half full at 5 s, and
-        // the saved levels return after 10.1 s.
+    static int[] Levels()
+    {
+        return new[] { PlayerManager.GetArmorLvl(), PlayerManager.GetWeaponALvl(), PlayerManager.GetWeaponBLvl(), PlayerManager.GetWeaponCLvl() };
+    }
+
+    static GameObject RegisterDrone(Vector3 offset)
+    {
+        GameObject drone = Spawn(Find<EnemySpawner>("_EnemyManager").enemies[0], Plane.position + Vector3.forward * 100f + offset);
+        TargetsManager.AddTarget(drone);
+        return drone;
+    }
+
+    [Fact]
+    public void MaxPowerLastsTenSecondsThenRestoresTheLevels()
+    {
+        Load("Main");
+        Calm();
+        // Q grants maximum levels for about ten seconds: the power bar starts full, is half full
+        // at 5 s, and the saved levels return after 10.1 s.
         Press(KeyCode.Q);
-        Assert.Equal(new[] { 10, 3, 3, 3 }, new[] { PlayerManager.GetArmorLvl(), PlayerManager.GetWeaponALvl(), PlayerManager.GetWeaponBLvl(), PlayerManager.GetWeaponCLvl() });
+        Assert.Equal(new[] { 10, 3, 3, 3 }, Levels());
         // Ten armor levels give 1000 health.
         Assert.Equal(1000f, PlayerManager.GetHealth());
         Assert.True(GameObject.Find("WeaponB") != null);
+        Assert.InRange(Find<Image>("ImagePowerUp").fillAmount, 0.95f, 1f);
         Seconds(5f);
         Assert.InRange(Find<Image>("ImagePowerUp").fillAmount, 0.45f, 0.55f);
         Seconds(5.1f);
-        Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { PlayerManager.GetArmorLvl(), PlayerManager.GetWeaponALvl(), PlayerManager.GetWeaponBLvl(), PlayerManager.GetWeaponCLvl() });
+        Assert.Equal(new[] { 1, 1, 0, 0 }, Levels());
         Assert.Equal(100f, PlayerManager.GetHealth());
         Assert.Null(GameObject.Find("WeaponB"));
         Assert.Null(GameObject.Find("ImagePowerUp"));
-
-        GameObject drone = Spawn(Find<EnemySpawner>("_EnemyManager").enemies[0], Plane.position + Vector3.forward * 100f);
-        TargetsManager.AddTarget(drone);
+    }
+
+    [Fact]
+    public void MaxPowerReturnsToSavedLevelsNotTheDefaults()
+    {
+        // With weapon B saved at level 1, the end of max power must bring weapon B back rather
+        // than resetting it to the default of 0.
+        Save(shield: 2, weaponB: 1);
+        Load("Main");
+        Calm();
+        int[] saved = Levels();
+        Assert.Equal(1, saved[2]);
+        Press(KeyCode.Q);
+        Assert.Equal(new[] { 10, 3, 3, 3 }, Levels());
+        Seconds(10.1f);
+        Assert.Equal(saved, Levels());
+        Assert.NotNull(GameObject.Find("WeaponB"));
+        Assert.NotNull(GameObject.Find("ButtonFire2"));
+        Assert.Null(GameObject.Find("ImagePowerUp"));
+    }
+
+    [Fact]
+    public void BombDestroysTheRegisteredDroneAndScoresTen()
+    {
+        Load("Main");
+        Calm();
+        RegisterDrone(Vector3.zero);
         // K destroys the registered drone and scores 10.
         Press(KeyCode.K);
         Assert.Null(GameObject.Find("Drone(Clone)"));
         Assert.Equal(10, PlayerManager.GetScore());
-
+    }
+
+    [Fact]
+    public void BombDestroysEveryRegisteredDroneAndScoresEach()
+    {
+        Load("Main");
+        Calm();
+        // Three registered drones side by side all fall to one press, for 10 each.
+        RegisterDrone(Vector3.left * 20f);
+        RegisterDrone(Vector3.zero);
+        RegisterDrone(Vector3.right * 20f);
+        Press(KeyCode.K);
+        Assert.Empty(All("Drone(Clone)"));
+        Assert.Equal(30, PlayerManager.GetScore());
+    }
+
+    [Fact]
+    public void BombScoresEachDroneOnlyOnce()
+    {
+        Load("Main");
+        Calm();
+        // A destroyed drone may stay in the target list, but a second press must not score it
+        // again.
+        RegisterDrone(Vector3.zero);
+        Press(KeyCode.K);
+        Assert.Equal(10, PlayerManager.GetScore());
+        Press(KeyCode.K);
+        Assert.Equal(10, PlayerManager.GetScore());
+    }
+
+    [Fact]
+    public void BombWithNothingRegisteredScoresNothing()
+    {
+        Load("Main");
+        Calm();
+        Press(KeyCode.K);
+        Assert.Equal(0, PlayerManager.GetScore());
+    }
+
+    [Fact]
+    public void SlowMotionQuartersTimeAndNarrowsTheCamera()
+    {
+        Load("Main");
+        Calm();
         Press(KeyCode.T);
         Assert.Equal(0.25f, Time.timeScale);
         // Slow motion scales fixedDeltaTime by the same 0.25: 0.02 × 0.25 = 0.005.
@@ -59,6 +141,30 @@
         Seconds(10.5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.False(Upgrades.doSlowMo);
+        Seconds(2f);
+        Assert.InRange(Camera.main.fieldOfView, 59f, 60f);
+    }
+
+    [Fact]
+    public void SlowMotionPressedTwiceDoesNotCompound()
+    {
+        Load("Main");
+        Calm();
+        // A second T during slow motion keeps the same 0.25 scale. Scaling again would give
+        // 0.0625 and a fixedDeltaTime of 0.005 × 0.25 = 0.00125.
+        Press(KeyCode.T);
+        Seconds(1f);
+        Press(KeyCode.T);
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.Equal(0.005f, Time.fixedDeltaTime, 5);
+        // Whether or not the second press restarts the timer, time is back to normal 12.5 s after
+        // it, fixedDeltaTime returns to 0.02 rather than the scaled 0.005, and the camera is back
+        // at about 60 two seconds later.
+        Seconds(12.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.False(Upgrades.doSlowMo);
         Seconds(2f);
         Assert.InRange(Camera.main.fieldOfView, 59f, 60f);
     }
